When one request in a message set cannot be turned into XML, the message set is left damaged and the failure is hard to trace. The half-filled request element stays in the parent element, so writing again after correcting the data puts the same request in twice, and the exception does not say which request it came from. A request that fails to write should leave the message set element as it was. The failure should be an InvalidOperationException that names the request's number, its type and any custom ID, and keeps the original exception. XML for requests that succeed must not change.

ToXml currently creates the Rq element and attaches it to msgSet straight away, before the requestID attribute exists and before the detail object has written anything. The content arrives last, through a dynamic call to the detail's own ToXml. If that call throws, nothing undoes the earlier AppendChild, so the parent keeps an element that is partly filled or empty.

The second half of the problem is the exception itself. Whatever the detail object throws passes through ToXml unchanged, and so does the RuntimeBinderException raised when the class has no suitable ToXml. Neither carries the request's number or its custom ID. The message sets number their requests with a running count as they create them, so a set can hold many requests, and a bare conversion error from one of them leaves the caller guessing. Request is the one place that knows the number, the custom string and the detail's class name together, so the context belongs here.

Take a CustomerAdd with RequestID 3 whose detail writes one child and then throws. Today msgSet ends up with a CustomerAddRq element, requestID "3", holding a CustomerAdd with that single child, and the caller gets the raw exception. If the caller corrects the data and calls ToXml again with the same parent, msgSet then holds two CustomerAddRq elements with the same ID, the first of them incomplete. With the new order msgSet gains nothing on the failed call, and the second call adds exactly one complete element. The exception reads "Request 3 (CustomerAdd) could not be written to the message set: " followed by the original message.

The simplest remedy that suggests itself is to keep the early AppendChild and remove the element in a catch block. I prefer to build first and attach last. With an undo step the set is briefly wrong and correctness depends on the cleanup running; with late attachment there is no partial state to clean up. XmlDocument supports this directly, since CreateElement returns a node that already belongs to the document but has no parent. I therefore split the work: BuildRequestElement produces the finished element, and ToXml decides whether it joins the message set.

For the failure I wrap instead of rethrowing. Putting the request details into the Data dictionary of the original exception would preserve its type, but most handlers print only the message, so the information would stay hidden. Wrapping does change the type a caller sees: code that catches RuntimeBinderException or a specific exception from a detail class around this call would now have to look at InnerException. That is the one deliberate visible difference, and any such handlers still have to be checked. InvalidOperationException fits because ToXml already throws it when there is no owner document. I catch Exception broadly because the detail classes can fail in ways this class cannot enumerate, and nothing is swallowed, as the original travels along as the inner exception.

The message gives both identifiers when they differ in origin. GetRequestIDString returns the custom string in place of the number when one is set, so using it alone would lose the number. DescribeRequest always starts with RequestID and the type, and appends the custom ID only when _requestIdString is not null. Request 3 with the string "order-17" becomes: Request 3 (CustomerAdd) with ID "order-17".

One thing does change for the detail objects: while they write, the Rq element has no parent yet. They receive either that element or the nested one, and both have the same OwnerDocument as before, so creating child nodes works as it does now. A detail class that walked up to the message set element from there would break. That is improbable for something that only writes its own fields, but it is worth a search through the detail classes.

Successful output stays the same. The element name, the attribute and the nested element are created by the same statements in the same order, and the finished element is still appended at the end of msgSet. Only the moment of attachment moves. The lookups of the owner document and of the detail's type name stay outside the try block, so failures there surface exactly as they do today.

Tests should pin down four things: a successful request gives the same OuterXml as before; a detail that throws halfway leaves msgSet with its earlier children and no new one; the thrown InvalidOperationException contains the number, the type and the custom ID if set, with the original as InnerException; and a second call after the cause is fixed adds a single element. A detail class without a ToXml method is a good extra case, since there the inner exception should be the RuntimeBinderException.

@@ -1,7 +1,9 @@
 /*
  * Wraps one request object with its ID and writes it into a message-set XML element. ToXml creates
  * an element named after the request object's class plus "Rq" and adds a requestID attribute. The
- * object then writes its own content through a dynamic ToXml call.
+ * object then writes its own content through a dynamic ToXml call. The finished element joins the
+ * message set only after all of this has succeeded. If it fails, the message set stays as it was
+ * and an InvalidOperationException names the request.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,18 @@
         }
         public void SetRequestIDString(string val) { _requestIdString = val; }
         public void UnsetRequestIDString() { _requestIdString = null; }
+
+        // Identifies this request in error messages. The number is always given, because a string
+        // ID hides it in GetRequestIDString. Example: Request 3 (CustomerAdd) with ID "abc"
+        private string DescribeRequest(string requestType)
+        {
+            var description = $"Request {RequestID} ({requestType})";
+
+            return _requestIdString == null
+                ? description
+                : $"{description} with ID \"{_requestIdString}\"";
+        }
+
         public IRequestType Type { get; } = new RequestType();
 
         internal Request(IMsgSetRequest msgSet, IQBBase requestObject, int requestId)
@@ -43,16 +57,37 @@
             RequestID = requestId;
         }
 
+        // Appends this request to the message set element. The Rq element is built completely
+        // before it is attached, so a request that cannot be written leaves msgSet untouched.
         internal void ToXml(XmlElement msgSet)
         {
             var doc = msgSet.OwnerDocument ?? throw new InvalidOperationException();
             var requestType = Detail.GetType().Name;
+
+            XmlElement requestRq;
+            try
+            {
+                requestRq = BuildRequestElement(doc, requestType);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{DescribeRequest(requestType)} could not be written to the message set: {ex.Message}",
+                    ex);
+            }
+
+            msgSet.AppendChild(requestRq);
+        }
+
+        // Creates the Rq element with its requestID and content. The result has no parent yet.
+        private XmlElement BuildRequestElement(XmlDocument doc, string requestType)
+        {
             // dynamic defers resolving ToXml to run time. The object's class must expose a ToXml
-            // that accepts the element, or a RuntimeBinderException is thrown.
+            // that accepts the element, or a RuntimeBinderException is thrown, which the caller
+            // wraps in an InvalidOperationException.
             dynamic qbBaseType = Detail;
 
             var requestRq = doc.CreateElement(requestType + "Rq");
-            msgSet.AppendChild(requestRq);
 
             var requestIdAttribute = doc.CreateAttribute("requestID");
             requestIdAttribute.Value = GetRequestIDString();
@@ -77,6 +112,8 @@
 
                 qbBaseType.ToXml(requestTypeElement);
             }
+
+            return requestRq;
         }
     }
 }
